HasAncestor, IsDescendantOf, IsLocked and WithoutClientOnly each climb the parent chain by calling themselves, with nothing to stop them if the chain loops. If an item ends up beneath itself through a bad move or bad data, a simple question such as whether it is locked overflows the stack and takes the whole process down. Make all four finish on any chain of parents, looped or very deep, by following one common set of rules for the climb. Every question that gets an answer today must keep that answer, including null from WithoutClientOnly when nothing suitable exists.

Four methods here ask something of an item and the items above it, and each does its own climbing. HasAncestor tests dPI.Parent and then calls itself on dPI.Parent. IsDescendantOf does the same with an Id comparison, IsLocked looks at ContentLock and then asks dPI.Parent.IsLocked(), and WithoutClientOnly returns dPI.Parent.WithoutClientOnly() for as long as the item is client-only. The only thing that ends any of these climbs without a match is a null parent.

That is sound as long as the chain is a real chain. Nothing in these lines makes sure of it. If item X has parent Y and Y has parent X, the null never comes, and each call adds a stack frame until the stack is gone. In .NET a stack overflow cannot be caught, so the damage is not one failed request but the end of the process. I can't tell from here how such a loop would get into the data, and whether something upstream prevents it has to be checked separately. The price of being wrong is high enough that the climb should defend itself.

Take that pair with no ContentLock on either item and ask X.IsLocked(). Today the check goes X, Y, X, Y and never settles. With the new lines, HasLockedContent is false for X, the walk hands out Y and then X, and the next parent is Y again, which has already been seen. The walk ends and the answer is false, which is right, since nothing in the loop is locked. An item that is its own parent is the shortest form of the same case: it is handed out once and then the walk stops.

I want the rule for climbing to live in one place. Four copies of a loop check would be four chances to get it slightly different, and the existing bodies differ only in what they ask at each level. So the climb becomes a private iterator, WalkParents, which yields the parent, then its parent, and so on. The four methods keep their own question and hand it to Any or FirstOrDefault. LINQ is already imported, so that reads naturally and needs no new machinery.

The detail I care most about is whether the starting item counts as seen from the outset. It is tempting to put it in the set first, but that would change an answer that exists today. With X and Y as above, X.HasAncestor with a predicate that matches only X tests Y, gets false, moves on to Y, tests Y's parent X, and returns true. If the walk treated X as already visited, the answer would flip to false. I therefore record only the parents that are handed out. The start is yielded once if the loop runs back through it, and this call still returns true.

The same rule covers IsDescendantOf. In a loop, an item compared with itself is reported as its own descendant today, because the climb reaches it again before it can run away. That is an odd answer, but it is the current one, and deciding that a looped item is not beneath itself would be a separate question. The present comment in HasAncestor says the item itself never matches, which is not quite true for a looped chain, so I reword it to state the exception.

Next is how to decide that an item has been seen. Comparing Id would be short, but it is risky: two different instances could share an Id, for instance if items built in code keep an empty one, and a perfectly good chain would then be cut off before its root. A locked ancestor above the cut would be missed. Reference identity has no such false positive. I also don't want to lean on whatever Equals the item type may define, so the set gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode.

Identity does have a limit. If Parent built a fresh object on every read, no instance would ever repeat, and a looped chain would keep the walk going while the set grows. That is probably not how Parent works, but it is worth confirming. For such a chain the present code fails as well, so nothing that works now gets worse.

I considered other ways to bound the climb. A maximum depth is the cheapest, but any number I pick is arbitrary, and a chain longer than it would silently get a wrong answer. Keeping the recursion and passing a visited set along would mean a second signature for each method, and it would still spend a stack frame per level. A two-pointer loop check would save the set, but it hands out some items more than once before noticing the loop, so a predicate could run twice on the same ancestor. The set gives the clearest promise: each ancestor once, nearest first.

The cost is one small set and one iterator per call that has to climb. IsLocked tests the item itself before it starts the walk, so an item with its own active lock pays nothing extra, and WithoutClientOnly still returns straight away for an item that is not client-only. Parent chains are probably short, so I accept the allocation. In exchange, each level reads Parent once, where HasAncestor now reads it up to three times.

Order and laziness have to stay as they are. The iterator reads the next Parent only when the consumer asks for another item, so a match on the nearest ancestor still means nothing above it is touched. Any stops at the first true, and an exception thrown by the predicate still reaches the caller. The BHI.Q checks in HasAncestor and IsDescendantOf sit ahead of the walk and still run at once, because Any consumes the sequence inside the method and never returns it unevaluated.

WithoutClientOnly deserves a concrete check, since it returns an item and not a bool. Take a client-only widget under a client-only section under a root that is not client-only. Today the calls go widget, section, root and return root. With the new lines the walk yields section, which fails the test, then root, which passes, so the result is root again. If the root is client-only too, the present code ends on a null item and returns null, and FirstOrDefault gives null as well. A loop made only of client-only items now also gives null, which fits the meaning that no suitable item exists.

In IsDescendantOf the comparison itself must not drift. A parent matches when its Id equals ancestor.Id, or when its XE has a value equal to ancestor.Id, and ancestor.XE is never consulted. Both halves move into one lambda in the same order, and the comment above them stays true. For callers nothing changes in shape: the methods keep their names and parameters. The callers I know of, CMSPagerFragment and NIK, use RUI.I and RUI.Q, neither of which is part of this work. The header comment says the four methods recurse through Parent, so it has to be brought in line.

Tests should pin the straight chain first: a match on the direct parent, a match on the root, no match at all, and a lock held by the item itself and by a distant ancestor. Then come the loops: a self-parented item, a pair, and a start that sits outside the loop and only leads into it, each asked through all four methods. The looped HasAncestor that matches the starting item should return true, so that nobody later tidies that answer away. Two distinct instances with the same Id in one chain should both be visited. Finally, a chain many thousands of levels deep should return normally, which the recursive form could not promise.

@@ -1,12 +1,14 @@
 /*
  * Extension methods on Pelvedor.ApplicationItem that set arguments and properties, walk the parent
  * chain and read values back. The setters return the same item, so calls can be chained.
- * HasAncestor, IsDescendantOf, IsLocked and WithoutClientOnly recurse through Parent. Most methods
- * check their arguments with BHI.Q or Guard first.
+ * HasAncestor, IsDescendantOf, IsLocked and WithoutClientOnly climb with WalkParents, which ends even
+ * when the chain loops. Most methods check their arguments with BHI.Q or Guard first.
  */
 using Pelvedor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace A
 {
@@ -25,11 +27,11 @@
 
         internal static Pelvedor.ApplicationItem WithoutClientOnly(this Pelvedor.ApplicationItem dPI)
         {
-            // Climbs until it reaches an item that is not client-only; when a client-only item has
-            // no parent, the recursive call gets null and returns null.
+            // Climbs until it reaches an item that is not client-only; when the item and everything
+            // above it are client-only, the result is null.
             if(dPI != null && dPI.IsClientOnly)
             {
-                return dPI.Parent.WithoutClientOnly();
+                return dPI.WalkParents().FirstOrDefault(parent => !parent.IsClientOnly);
             }
 
             return dPI;
@@ -52,19 +54,9 @@
             BHI.Q(MBZ.I(38096), dPI);
             BHI.Q(MBZ.I(111480), predicate);
 
-            // Only strict ancestors are tested, starting from the parent, so the item itself never
-            // matches; reaching the root gives false.
-            if(dPI.Parent == null)
-            {
-                return false;
-            }
-
-            if(predicate(dPI.Parent))
-            {
-                return true;
-            }
-
-            return dPI.Parent.HasAncestor(predicate);
+            // Testing starts from the parent, so the item itself can only match when the chain loops
+            // back to it; reaching the root, or closing a loop without a match, gives false.
+            return dPI.WalkParents().Any(predicate);
         }
 
         /// <summary>
@@ -123,24 +115,11 @@
             BHI.Q(MBZ.I(111562), dPI);
             BHI.Q(MBZ.I(70457), ancestor);
 
-            if(dPI.Parent == null)
-            {
-                return false;
-            }
-
             // A parent matches on its Id or on its XE value, but always against ancestor.Id, never
             // ancestor.XE.
-            if(dPI.Parent.Id == ancestor.Id)
-            {
-                return true;
-            }
-
-            if(dPI.Parent.XE.HasValue && dPI.Parent.XE.Value == ancestor.Id)
-            {
-                return true;
-            }
-
-            return dPI.Parent.IsDescendantOf(ancestor);
+            return dPI.WalkParents().Any(parent =>
+                parent.Id == ancestor.Id ||
+                (parent.XE.HasValue && parent.XE.Value == ancestor.Id));
         }
 
         internal static bool IsLocked(this Pelvedor.ApplicationItem dPI)
@@ -150,17 +129,9 @@
                 return false;
             }
 
-            // The item counts as locked if it or any ancestor has a locked ContentLock; the
-            // recursion ends at a null parent, which returns false.
-            if(dPI.ContentLock!=null)
-            {
-                if(dPI.ContentLock.IsLocked)
-                {
-                    return true;
-                }
-            }
-
-            return dPI.Parent.IsLocked();
+            // The item counts as locked if it or any ancestor has a locked ContentLock; the item
+            // itself is tested first, so its own lock needs no climb.
+            return HasLockedContent(dPI) || dPI.WalkParents().Any(parent => HasLockedContent(parent));
         }
 
         internal static T GetArgument<T>(this Pelvedor.ApplicationItem dPI, string key, T defaultValue)
@@ -207,5 +178,48 @@
 
             return dPI.Id;
         }
+
+        private static bool HasLockedContent(Pelvedor.ApplicationItem item)
+        {
+            return item.ContentLock != null && item.ContentLock.IsLocked;
+        }
+
+        /// <summary>
+        /// Yields the parent of the item, then the parent of that one, up to the root. Each instance
+        /// is yielded once, so the walk also ends when the chain loops; the starting item is yielded
+        /// too when the loop leads back to it.
+        /// </summary>
+        private static IEnumerable<Pelvedor.ApplicationItem> WalkParents(this Pelvedor.ApplicationItem dPI)
+        {
+            var visited = new HashSet<Pelvedor.ApplicationItem>(ItemIdentityComparer.Instance);
+            Pelvedor.ApplicationItem parent = dPI.Parent;
+
+            while(parent != null && visited.Add(parent))
+            {
+                yield return parent;
+
+                // Read only when the caller asks for more, so a match ends the climb right there.
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference identity only, so different instances that share an Id do not end
+        /// the walk early.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<Pelvedor.ApplicationItem>
+        {
+            internal static readonly ItemIdentityComparer Instance = new ItemIdentityComparer();
+
+            public bool Equals(Pelvedor.ApplicationItem x, Pelvedor.ApplicationItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Pelvedor.ApplicationItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
